Every fade in and fade out follows a straight line. For light intensities, glows and alphas a linear ramp looks mechanical: it starts and stops abruptly. Today each subclass would have to reshape the opacity itself, and a hand-rolled shape would break FadeIn and FadeOut. Those calls resume from the current opacity by assuming the ramp is linear, so an interrupted curved fade would jump.

Designers should be able to give the fade in and the fade out their own shape in the inspector. The common presets and a hand-drawn curve should both be offered. Interrupting a fade must stay seamless whatever the shape. Existing faders must look exactly as they do now.

The shape of a fade lives in GetOpacity. During the fade-in window it returns Mathf.Clamp01(inputTime / fadeInTime). During the fade-out window it returns Mathf.Clamp01(1f - (elapsed) / fadeOutTime). Both are straight lines. Every subclass gets its opacity from GetOpacity inside ProcessAllFades, as CameraGlitch and DecalFade probably do. Because of that, no fader can fade with any other profile without reimplementing the timeline.

The linear assumption is also baked into two other places, and they are the reason a subclass cannot simply post-process the opacity. FadeIn turns the current opacity back into a timer with Mathf.Clamp01(startOpacity) * fadeInTime. FadeOut does the same with (1f - Mathf.Clamp01(startOpacity)) * fadeOutTime. Both are the inverse of the straight line.

Suppose a subclass squared the opacity to get an ease-in. A fade interrupted at opacity 0.25 would then be restarted at a timer that the reshaped curve maps to 0.0625, and the light would visibly pop. So the shape has to be owned by the base class, next to the code that inverts it.

I will give each half of the timeline its own setting, fadeInEasing and fadeOutEasing. They use a new enum with Linear, EaseIn, EaseOut, Smooth and Custom. Custom reads an AnimationCurve, with one curve field per half.

I prefer an enum with a Linear default over a bare AnimationCurve defaulting to a straight line. With the enum, the Linear path keeps the exact arithmetic it has today. Existing prefabs deserialize the missing fields to their initializers, and every fader already in a scene keeps its present behaviour bit for bit. Presets also cover most needs without anyone having to draw a curve. The curve fields default to AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), so switching to Custom starts from a sensible shape.

I read an easing as a function from the share of a fade's time elapsed to how far the fade has come, both from 0 to 1. The fade-in opacity is Ease(p). The fade-out opacity is 1 - Ease(p), where p is the share of fadeOutTime elapsed. This way EaseIn means "slow at first" in both directions: a fading light lingers, then drops.

The alternative would mirror the fade-in curve for the fade out. That would make the same enum value mean opposite things in the two fields, which is confusing in the inspector.

For Linear the new fade-out expression 1 - Clamp01(y) equals the old Clamp01(1 - y) for every y. The fade-in branch now clamps the ratio and returns it unchanged. So nothing moves for defaults.

Take times of 1, 2 and 1. With Linear, time 0.5 still gives 0.5 and time 3.75 still gives 0.25. With EaseIn on both halves, time 0.5 gives 0.25. Time 3.75 gives a fade-out progress of 0.75, which squares to 0.5625, for an opacity of 0.4375. The GetOpacity summary, which quotes the linear example, has to learn the easing. I will keep its numbers and add these.

The inverse is the interesting part. FadeIn needs the time at which the fade-in easing reaches startOpacity. FadeOut needs the time at which the fade-out easing has come 1 - startOpacity.

For the closed-form presets the inverse is exact. Linear is the identity, so FadeIn and FadeOut reduce to today's formulas. EaseIn inverts with Mathf.Sqrt. EaseOut inverts as 1 - Sqrt(1 - v).

Smooth is the cubic p*p*(3-2p). Its inverse exists but is awkward. A custom curve has no closed inverse at all. Both go through a bisection over [0, 1] that runs a fixed twenty steps, which pins the progress to about a millionth of the fade's duration. That is far below a frame, and the cost only arises on the rare FadeIn or FadeOut call, never per frame.

Bisection assumes the easing never falls. I will say so in the Custom field's comment. For a curve that does dip, the search still converges to some time where the curve crosses the wanted value, which is the best that can be done.

A custom curve may not start at exactly 0 or end at exactly 1, and values from Evaluate are clamped to 0..1. The search therefore first returns 0 when the wanted amount is at or below Ease(0) and 1 when it is at or above Ease(1).

This matters for the held state. NightmareModeFade calls FadeIn(false) and later FadeOut from full opacity. FadeOut then asks for amount 0, which lands at the very start of the fade-out window. FadeIn from a held opacity of 1 asks for amount 1, which lands at fadeInTime. GetFadeState therefore reports FadeRemain, exactly as with linear fades, and the state comparisons in the boss tests keep holding.

An empty custom curve, or a null one, falls back to the linear progress in Ease. The search then converges to the linear answer, so no separate shortcut is needed.

Zero durations are unaffected. If fadeInTime is 0, the fade-in branch of GetOpacity is never entered for non-negative times, as today. FadeIn multiplies the found progress by 0 and lands at 0.

The helpers are private and static and take the curve as a parameter, so one Ease function serves both halves. Ease clamps its input, and ProgressForEase clamps the amount. This keeps the inputs FadeIn and FadeOut passed to Clamp01 before in range.

Nothing else in Update, OnEnable, Reset or GetFadeState needs to change. They work purely in timeline seconds, and the easing only reshapes how seconds become opacity.

Existing callers are untouched. ArtFaderToggle's FadeIn() and FadeOut() calls keep their signatures. CursedClockSpawner still sets triggerEvent. Subclass overrides of Awake, Update and OnDisable see the same base members.

A test should pin down several things. Linear easing reproduces 0.5 and 0.25 at times 0.5 and 3.75 for times 1/2/1. EaseIn gives 0.25 and 0.4375 at those times.

It should also pin down the interruption behaviour. FadeOut called mid fade-in, while an EaseIn fade-in sits at opacity 0.25, must produce a fade-out whose first GetOpacity is 0.25 within a small tolerance. For a Smooth fade out, 0.25 means amount 0.75, whose inverse is about 0.674.

A last test should cover a held FadeIn(false) followed by FadeOut on a Custom curve: it should report FadeOut and an opacity just below 1 on the next update, not a jump.

@@ -6,6 +6,8 @@
 /// intensity, a material value, an alpha, a scale... in ProcessAllFades.
 /// Enabling the component plays the whole timeline once from the start. FadeIn(false) fades in
 /// and holds until FadeOut is called. When the timeline ends, triggerEvent runs.
+/// The fade in and the fade out each follow their own easing (a straight line by default), and
+/// FadeIn and FadeOut pick up from the current opacity whatever the easing is.
 /// </summary>
 public abstract class ArtFader : MonoBehaviour
 {
@@ -29,6 +31,24 @@
 		DisableObject,
 	}
 
+	/// <summary>
+	/// The shape of a fade. Each value describes how far the fade has come over its time, so for
+	/// a fade out EaseIn also means "slow at first": the light lingers, then drops.
+	/// </summary>
+	public enum FadeEasing
+	{
+		/// <summary>Even speed from start to end, a straight line.</summary>
+		Linear,
+		/// <summary>Starts slowly and speeds up.</summary>
+		EaseIn,
+		/// <summary>Starts quickly and slows down towards the end.</summary>
+		EaseOut,
+		/// <summary>Slow at both ends, fastest in the middle.</summary>
+		Smooth,
+		/// <summary>Follows the matching curve field, read from time 0 to 1.</summary>
+		Custom,
+	}
+
 	public float fadeInTime = 1f;
 	public float fadeRemainTime = 1f;
 	public float fadeOutTime = 1f;
@@ -37,6 +57,25 @@
 	/// </summary>
 	public bool unscaledTime;
 	public TriggerEvent triggerEvent = TriggerEvent.None;
+	/// <summary>
+	/// Shape of the fade in and of the fade out. Linear keeps the plain straight-line fades.
+	/// </summary>
+	public FadeEasing fadeInEasing = FadeEasing.Linear;
+	public FadeEasing fadeOutEasing = FadeEasing.Linear;
+	/// <summary>
+	/// Used when the matching easing is Custom: maps the share of the fade's time (0 to 1) to how
+	/// far the fade has come (0 to 1, values outside are clamped). It should rise from 0 to 1 and
+	/// never dip on the way, so that FadeIn and FadeOut can find the current opacity on it. An
+	/// empty curve fades in a straight line.
+	/// </summary>
+	public AnimationCurve fadeInCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	public AnimationCurve fadeOutCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// Halving steps used to find a point on a Smooth or Custom easing; enough to pin it to about a
+	/// millionth of the fade's time.
+	/// </summary>
+	private const int SearchSteps = 20;
 
 	private float fadeTimer;
 	private bool isPlaying;
@@ -101,16 +140,17 @@
 	public abstract void ProcessAllFades(float inputTime);
 
 	/// <summary>
-	/// The opacity at inputTime seconds into the timeline: it rises over fadeInTime, stays at 1 for
-	/// fadeRemainTime, falls over fadeOutTime and is 0 after that. With times 1/2/1, time 0.5
-	/// gives 0.5, time 2 gives 1 and time 3.75 gives 0.25.
+	/// The opacity at inputTime seconds into the timeline: it rises over fadeInTime along
+	/// fadeInEasing, stays at 1 for fadeRemainTime, falls over fadeOutTime along fadeOutEasing and
+	/// is 0 after that. With times 1/2/1 and Linear easing, time 0.5 gives 0.5, time 2 gives 1 and
+	/// time 3.75 gives 0.25; with EaseIn on both, time 0.5 gives 0.25 and time 3.75 gives 0.4375.
 	/// </summary>
 	public float GetOpacity(float inputTime)
 	{
 		float opacity;
 		if (inputTime < fadeInTime)
 		{
-			opacity = Mathf.Clamp01(inputTime / fadeInTime);
+			opacity = Ease(fadeInEasing, fadeInCurve, inputTime / fadeInTime);
 		}
 		else if (inputTime < fadeInTime + fadeRemainTime)
 		{
@@ -118,7 +158,8 @@
 		}
 		else if (inputTime < fadeInTime + fadeRemainTime + fadeOutTime)
 		{
-			opacity = Mathf.Clamp01(1f - (inputTime - fadeInTime - fadeRemainTime) / fadeOutTime);
+			float progress = (inputTime - fadeInTime - fadeRemainTime) / fadeOutTime;
+			opacity = 1f - Ease(fadeOutEasing, fadeOutCurve, progress);
 		}
 		else
 		{
@@ -161,7 +202,7 @@
 		{
 			enabled = true;
 		}
-		fadeTimer = Mathf.Clamp01(startOpacity) * fadeInTime;
+		fadeTimer = ProgressForEase(fadeInEasing, fadeInCurve, startOpacity) * fadeInTime;
 		isPlaying = true;
 		isComplete = false;
 	}
@@ -177,7 +218,8 @@
 		{
 			enabled = true;
 		}
-		fadeTimer = fadeInTime + fadeRemainTime + (1f - Mathf.Clamp01(startOpacity)) * fadeOutTime;
+		float fadedAmount = 1f - Mathf.Clamp01(startOpacity);
+		fadeTimer = fadeInTime + fadeRemainTime + ProgressForEase(fadeOutEasing, fadeOutCurve, fadedAmount) * fadeOutTime;
 		isPlaying = true;
 		isComplete = false;
 	}
@@ -195,6 +237,84 @@
 		ProcessAllFades(0f);
 	}
 
+	/// <summary>
+	/// How far a fade has come (0 to 1) after the given share of its time, for the given easing.
+	/// </summary>
+	private static float Ease(FadeEasing easing, AnimationCurve curve, float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		switch (easing)
+		{
+			case FadeEasing.EaseIn:
+				return progress * progress;
+			case FadeEasing.EaseOut:
+				return 1f - (1f - progress) * (1f - progress);
+			case FadeEasing.Smooth:
+				return progress * progress * (3f - 2f * progress);
+			case FadeEasing.Custom:
+				if (curve != null && curve.length > 0)
+				{
+					return Mathf.Clamp01(curve.Evaluate(progress));
+				}
+				return progress;
+			default:
+				return progress;
+		}
+	}
+
+	/// <summary>
+	/// The reverse of Ease: the share of the fade's time at which it has come the given amount, so
+	/// FadeIn and FadeOut can restart a fade where the current opacity already is.
+	/// </summary>
+	private static float ProgressForEase(FadeEasing easing, AnimationCurve curve, float amount)
+	{
+		amount = Mathf.Clamp01(amount);
+		switch (easing)
+		{
+			case FadeEasing.EaseIn:
+				return Mathf.Sqrt(amount);
+			case FadeEasing.EaseOut:
+				return 1f - Mathf.Sqrt(1f - amount);
+			case FadeEasing.Smooth:
+			case FadeEasing.Custom:
+				return SearchProgress(easing, curve, amount);
+			default:
+				return amount;
+		}
+	}
+
+	/// <summary>
+	/// Finds the share of time at which the easing reaches amount by halving, assuming the easing
+	/// never falls; for a curve that does, it finds one of the times with that value. Amounts the
+	/// easing does not reach give its start or its end.
+	/// </summary>
+	private static float SearchProgress(FadeEasing easing, AnimationCurve curve, float amount)
+	{
+		if (amount <= Ease(easing, curve, 0f))
+		{
+			return 0f;
+		}
+		if (amount >= Ease(easing, curve, 1f))
+		{
+			return 1f;
+		}
+		float low = 0f;
+		float high = 1f;
+		for (int i = 0; i < SearchSteps; i++)
+		{
+			float middle = (low + high) * 0.5f;
+			if (Ease(easing, curve, middle) < amount)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return (low + high) * 0.5f;
+	}
+
 	private void DoTriggerEvent()
 	{
 		switch (triggerEvent)
